The return-search tests cover a single scan on a fresh page, but the scanner page stays open all day and receives one tracking number after another. Nothing checks that a failed scan after a found claim leaves no stale items to approve, or that a good scan after a failed one shows its claim and plays the right sounds in order. The reject dialog is also only half covered: no test shows that choosing a reason enables Create without sending anything yet, or that one claim's reason list leaves out the other marketplace's reasons.

Today every test starts from a new context, signs in, types one tracking number and asserts on that single result, except the approval test. The only place a second number reaches the same page is the approval test. It repeats the `cut.Act(() => cut.FindComponent<BarcodeSearch>().Find("input").Change(...))` line from `Search` by hand to reload the Trendyol claim. That repetition points to the scenario the suite lacks. A warehouse worker scans many parcels in a row on one page, so what one scan leaves behind for the next is exactly where a regression would hurt.

The riskiest sequence is a found claim followed by an unknown number. If the page kept the earlier claim's rows while showing the server's "not found" message, a worker could tick and approve items of a parcel they are no longer holding. A test should search `Hepsiburada` and wait for "HB40002". It should then type "7399999999" and wait for the server's message "Bu takip numarasına ait açık iade bulunamadı.", the same text the existing unknown-number test waits for. After that it should assert that "HB40002" is gone, that no `.claim-item` rows remain, and that the sounds are ["success", "error"] in that order.

The reverse sequence matters too: an unknown number first, then a real one. Under the current suite the only expectation is ["error"] from a fresh page. The new test expects ["error", "success"]. It expects the single Hepsiburada row to carry "Spor Ayakkabı", so the earlier failure must not block the page from loading the next claim. I use the Hepsiburada claim for both sequence tests on purpose. The approval and rejection tests change the Trendyol claim in the shared store, while nothing in the file ever approves or rejects the Hepsiburada claim. Its single item is therefore stable whatever order the collection runs in.

Typing into the search box now has three callers: `Search`, the approval test's reload, and the new sequence tests. I pull it into a small static helper that takes the rendered component and the number. `Search` keeps its signature and behaviour. It still signs in, opens "/return-search" and types once, but it now calls the helper. The approval test's reload becomes a call to the same helper, so the two paths to the search box cannot drift apart.

I keep the helper static and keyed on `IRenderedComponent<Components.Routes>`, the same type `Tick` and `ChooseReason` already take. I could instead give `Search` an optional second tracking number. That would hide a second scan inside what reads as a single search, and the sequence tests need to wait on the first result before typing again. A separate step keeps that wait visible in the test body.

The reject dialog has a gate: `OpenRejectDialog` waits until Create is disabled, which proves that no reason is chosen yet. The rejection test then chooses "TY-2" and presses Create straight away. Nothing shows the gate opening on its own, or that choosing a reason does not already send something. A new test opens the dialog and reads the number of entries in `app.Store.Rejections` under `app.Store.Gate`. It then calls `ChooseReason(cut, "TY-2")` and waits until Create no longer has the `disabled` attribute. It asserts that "TY30001" is still in the markup and that the count of rejections is unchanged, again read under the lock. Without the count check, a dialog that posted on selection would pass. With it, that dialog fails.

Because that test never presses Create, it adds no "TY-2" rejection to the shared store. The rejection test relies on `Rejections.Single(x => x.ReasonId == "TY-2")` and would break if any other test stored a second one. For the same reason I use `Count()` rather than assuming a particular collection type; the LINQ extension works whether `Rejections` is a list or any other enumerable.

Finding Create by its localized text currently sits inline in `OpenRejectDialog`'s long wait. The new test needs the same lookup to check that the attribute is gone, so I move it into a helper that returns the `AngleSharp.Dom.IElement`. I spell the type in full, the way the file already writes `Bunit.BunitContext`, so no new using is needed. `OpenRejectDialog` keeps waiting on the same condition through the helper.

The platform test checks only one direction: the Hepsiburada claim lists exactly "Ambalaj hasarlı" and "Farklı ürün gönderilmiş". The Trendyol dialog's list is never opened. The file does not name the Trendyol reasons by text, only by ids such as "TY-2", so I do not guess their labels. The new test opens the dialog through `OpenRejectDialog`, opens the list and waits until it is non-empty. It then asserts that neither of the two Hepsiburada texts is among the entries. A list that leaked every marketplace's reasons would then fail in at least one of the two platform tests.

Opening the list and reading its texts are now needed twice. The existing test does the MouseDown inside `WaitForAssertion` so that it retries until the dialog and its select exist. I move that into a helper and keep the explanatory comment on it, since the comment would otherwise stay behind at a single call site. Reading the texts becomes a second helper that trims each `.mud-popover-open .mud-list-item-text` and returns a list. The existing test keeps its exact assertion, `Assert.Equal(["Ambalaj hasarlı", "Farklı ürün gönderilmiş"], ...)`, inside its wait. Only the selector plumbing moves.

To compare outputs with a concrete case: under the current lines, a page that kept "HB40002" on screen after "7399999999" would pass every test, because no test types twice except the Trendyol reload. Under the new lines that page fails at `Assert.DoesNotContain("HB40002", cut.Markup)`. Likewise, a dialog that wrote a rejection when `ValueChanged` fired passes today, since the rejection test presses Create anyway and then finds its single "TY-2" entry. The new gate test sees the count go from n to n + 1 before any press and fails.

One edge I watch is timing within the sequence tests. I wait for the first result before typing the second number. Otherwise the two searches could race, and the sound list might come out in either order. The second wait is on the text that only the second result produces, so once it passes `PlayedSounds()` holds both entries. In the found-then-unknown test, the checks for the missing claim number and the empty rows come after the wait for the error message. This matches how the existing unknown-number test checks for no rows.

The header comment describes the helpers, so it must now also say that typing is its own step and that Create and the reason list have their own lookups. Every existing check stays as strict as before. Nothing is loosened, and the only change to the approval and platform tests is that they go through the shared helpers.

@@ -1,10 +1,12 @@
 /*
  * Drives the return-search page: a tracking number is typed in, the claim's items show, items are
  * ticked by barcode, then approved or rejected. Search signs in, opens a fresh page and types the
- * number; Tick finds an item row by its barcode; OpenRejectDialog combines both and waits until
- * the dialog's Create button is disabled for lack of a reason. ChooseReason sets the reason
- * select's value through its ValueChanged callback instead of opening the list. The rejection test
- * reads the fixture's Store under its Gate lock to see what the server received.
+ * number through Type, which later scans on the same page reuse; Tick finds an item row by its
+ * barcode; OpenRejectDialog combines both and waits until the dialog's Create button, found by
+ * CreateButton, is disabled for lack of a reason. ChooseReason sets the reason select's value
+ * through its ValueChanged callback instead of opening the list, while OpenReasonList and
+ * ReasonTexts open the list and read what it offers. Tests that check what the server received
+ * read the fixture's Store under its Gate lock.
  */
 using Bunit;
 using LannoZo.Mobile.Components.Components;
@@ -30,15 +32,27 @@
     private IRenderedComponent<Components.Routes> Search(Bunit.BunitContext context, string trackingNumber)
     {
         var cut = context.Open("depo@lannozo.test", "Depo123!", "/return-search");
-        cut.Act(() => cut.FindComponent<BarcodeSearch>().Find("input").Change(trackingNumber));
+        Type(cut, trackingNumber);
         return cut;
     }
+
+    /// <summary>
+    /// Types a tracking number into the page's search box, as a new scan on the same page would.
+    /// </summary>
+    private static void Type(IRenderedComponent<Components.Routes> cut, string trackingNumber)
+        => cut.Act(() => cut.FindComponent<BarcodeSearch>().Find("input").Change(trackingNumber));
 
     /// <summary>
     /// The barcode must match exactly one item row; Change(true) ticks that row's checkbox.
     /// </summary>
     private static void Tick(IRenderedComponent<Components.Routes> cut, string barcode)
         => cut.Act(() => cut.FindAll(Item).Single(x => x.TextContent.Contains(barcode)).QuerySelector("input[type=checkbox]")!.Change(true));
+
+    /// <summary>
+    /// The reject dialog's Create button, found by its localized text.
+    /// </summary>
+    private static AngleSharp.Dom.IElement CreateButton(IRenderedComponent<Components.Routes> cut)
+        => cut.FindComponent<ReturnReject>().FindAll("button").Single(x => x.TextContent.Contains(cut.Localizer()["Create"].Value));
 
     /// <summary>
     /// Ticks one Trendyol item and opens the reject dialog, whose Create waits for a reason.
@@ -49,9 +63,9 @@
         cut.WaitForAssertion(() => Assert.Contains("8680000000021", cut.Markup), AppExtensions.Wait);
         Tick(cut, "8680000000021");
         cut.Press("Reject");
-        // Create is found by its localized text; waiting for it to be disabled confirms the dialog
-        // has rendered and no reason is chosen yet.
-        cut.WaitForAssertion(() => Assert.True(cut.FindComponent<ReturnReject>().FindAll("button").Single(x => x.TextContent.Contains(cut.Localizer()["Create"].Value)).HasAttribute("disabled")), AppExtensions.Wait);
+        // Waiting for Create to be disabled confirms the dialog has rendered and no reason is
+        // chosen yet.
+        cut.WaitForAssertion(() => Assert.True(CreateButton(cut).HasAttribute("disabled")), AppExtensions.Wait);
         return cut;
     }
 
@@ -61,6 +75,19 @@
     /// </summary>
     private static Task ChooseReason(IRenderedComponent<Components.Routes> cut, string reasonId)
         => cut.InvokeAsync(() => cut.FindComponent<ReturnReject>().FindComponent<MudSelect<string>>().Instance.ValueChanged.InvokeAsync(reasonId));
+
+    /// <summary>
+    /// MouseDown on the select opens its list; inside WaitForAssertion it is retried until the
+    /// dialog and its select exist.
+    /// </summary>
+    private static void OpenReasonList(IRenderedComponent<Components.Routes> cut)
+        => cut.WaitForAssertion(() => cut.FindComponent<ReturnReject>().Find(".mud-input-control.mud-select").MouseDown(), AppExtensions.Wait);
+
+    /// <summary>
+    /// The texts of the open reason list, in the order shown.
+    /// </summary>
+    private static List<string> ReasonTexts(IRenderedComponent<Components.Routes> cut)
+        => cut.FindAll(".mud-popover-open .mud-list-item-text").Select(x => x.TextContent.Trim()).ToList();
 
     [Fact]
     public async Task TrackingNumberShowsItsClaimAndPlaysSuccess()
@@ -92,6 +119,38 @@
     }
 
     [Fact]
+    public async Task UnknownTrackingNumberAfterAClaimClearsItAndPlaysError()
+    {
+        await using var context = app.NewContext();
+        var cut = Search(context, Hepsiburada);
+        cut.WaitForAssertion(() => Assert.Contains("HB40002", cut.Markup), AppExtensions.Wait);
+
+        // A failed scan on the same page must not leave the earlier claim's items to be approved.
+        Type(cut, "7399999999");
+
+        cut.WaitForAssertion(() => Assert.Contains("Bu takip numarasına ait açık iade bulunamadı.", cut.Markup), AppExtensions.Wait);
+        Assert.DoesNotContain("HB40002", cut.Markup);
+        Assert.Empty(cut.FindAll(Item));
+        Assert.Equal(["success", "error"], context.PlayedSounds());
+    }
+
+    [Fact]
+    public async Task ClaimFoundAfterAnUnknownTrackingNumberShowsAndPlaysSuccess()
+    {
+        await using var context = app.NewContext();
+        var cut = Search(context, "7399999999");
+        cut.WaitForAssertion(() => Assert.Contains("Bu takip numarasına ait açık iade bulunamadı.", cut.Markup), AppExtensions.Wait);
+
+        // The earlier failure must not keep the page from loading the next scan's claim.
+        Type(cut, Hepsiburada);
+
+        cut.WaitForAssertion(() => Assert.Contains("HB40002", cut.Markup), AppExtensions.Wait);
+        Assert.Equal(["error", "success"], context.PlayedSounds());
+        var item = Assert.Single(cut.FindAll(Item));
+        Assert.Contains("Spor Ayakkabı", item.TextContent);
+    }
+
+    [Fact]
     public async Task ApprovingTickedItemClearsPageAndRemovesItFromClaim()
     {
         await using var context = app.NewContext();
@@ -107,7 +166,7 @@
         cut.WaitForAssertion(() => Assert.DoesNotContain("TY30001", cut.Markup), AppExtensions.Wait);
         // Searching again reloads the claim from the server, so one item fewer proves the approval
         // removed it there and not only on the page.
-        cut.Act(() => cut.FindComponent<BarcodeSearch>().Find("input").Change(Trendyol));
+        Type(cut, Trendyol);
         cut.WaitForAssertion(() => Assert.Equal(before - 1, cut.FindAll(Item).Count), AppExtensions.Wait);
         Assert.DoesNotContain(cut.FindAll(Item), x => x.TextContent.Contains("8680000000011"));
     }
@@ -136,6 +195,29 @@
             Assert.Equal("Trendyol", rejection.Platform);
             // Only the one ticked item's id was sent with the rejection.
             Assert.Single(rejection.Ids);
+        }
+    }
+
+    [Fact]
+    public async Task ChoosingAReasonEnablesCreateWithoutSendingAnything()
+    {
+        await using var context = app.NewContext();
+        var cut = OpenRejectDialog(context);
+        int sent;
+        lock (app.Store.Gate)
+        {
+            sent = app.Store.Rejections.Count();
+        }
+
+        await ChooseReason(cut, "TY-2");
+
+        // Choosing a reason only unlocks Create; the claim stays open and nothing reaches the
+        // server until Create is pressed.
+        cut.WaitForAssertion(() => Assert.False(CreateButton(cut).HasAttribute("disabled")), AppExtensions.Wait);
+        Assert.Contains("TY30001", cut.Markup);
+        lock (app.Store.Gate)
+        {
+            Assert.Equal(sent, app.Store.Rejections.Count());
         }
     }
 
@@ -165,13 +247,25 @@
         cut.WaitForAssertion(() => Assert.Contains("HB40002", cut.Markup), AppExtensions.Wait);
         cut.Press("Reject");
 
-        // MouseDown on the select opens its list; inside WaitForAssertion it is retried until the
-        // dialog and its select exist.
-        cut.WaitForAssertion(() => cut.FindComponent<ReturnReject>().Find(".mud-input-control.mud-select").MouseDown(), AppExtensions.Wait);
+        OpenReasonList(cut);
 
         // Only the second claim's marketplace reasons are listed, unlike the TY- reasons chosen
         // for the other claim.
-        cut.WaitForAssertion(() => Assert.Equal(["Ambalaj hasarlı", "Farklı ürün gönderilmiş"],
-            cut.FindAll(".mud-popover-open .mud-list-item-text").Select(x => x.TextContent.Trim())), AppExtensions.Wait);
+        cut.WaitForAssertion(() => Assert.Equal(["Ambalaj hasarlı", "Farklı ürün gönderilmiş"], ReasonTexts(cut)), AppExtensions.Wait);
+    }
+
+    [Fact]
+    public async Task RejectReasonsOfTheOtherPlatformAreNotListed()
+    {
+        await using var context = app.NewContext();
+        var cut = OpenRejectDialog(context);
+
+        OpenReasonList(cut);
+
+        // The first claim lists reasons of its own and none of the second claim's marketplace.
+        cut.WaitForAssertion(() => Assert.NotEmpty(ReasonTexts(cut)), AppExtensions.Wait);
+        var reasons = ReasonTexts(cut);
+        Assert.DoesNotContain("Ambalaj hasarlı", reasons);
+        Assert.DoesNotContain("Farklı ürün gönderilmiş", reasons);
     }
 }
